The temperature and pressure settings blocks of the flowmeter are laid out register by register, and every variable repeats the same hand-written sequence: build it at the running address, give it a default, add it to the group, carry the address forward, sometimes override write access. One forgotten or misplaced step silently shifts every later register or leaves a protected setting writable. Please have that sequence stated once and used by both blocks, so each setting reads as its name, unit, default and access. Addresses, order, names, units, defaults and access rights must stay exactly as they are.

Both Init methods build a register map by chaining. Each variable is constructed at curPackedAddr, then AddVariable is called on the group and its return value is written back into curPackedAddr, so the next variable starts where the last one ended. That assignment appears eight times in the temperature block and fifteen times in the pressure block. Nothing ties the construction of a variable to the assignment that follows it except that somebody typed both correctly.

The failure mode is what makes this worth fixing. If someone adds a setting and writes PressureKoeffSubgrp_Debug.AddVariable(x) without assigning the result, the code still compiles, and the next variable is built at the same address as x. Everything after that is off by the size of one variable. For a settings group this means reading, and possibly writing, the wrong parameter of a measuring device, with no exception raised at that point.

There is a second ordering rule hidden in the same lines. Access overrides such as PressureKoeff_MaxCurrent.SetReadWriteAccess(true, writeEnabledSys) always come after AddVariable. The comment on the temperature error number gives the reason: write access is removed after the variable has joined the group, so that the group's own setting does not make it writable. Today that rule is kept by hand at each place, often by a second statement squeezed onto the end of the AddVariable line.

I want one place that owns the sequence: construct at the running address, set the default, add to the group and move the address, then apply any access override. A small private static class, ChainedRegisters, fits this. It is nested in the device class because the two containers are nested there too, and it needs the same m_InitOptions_Reg and S_Float32Type that they already use from that position. Its methods take the address by ref, exactly as Init does.

I considered a builder object that keeps the group and the address as its own state. It would make the calls shorter, but Init receives the address as a ref parameter, so the builder would have to hand the final value back at the end. That is one more step to forget, which is precisely the kind of mistake I am trying to remove. Passing curPackedAddr by ref on every call keeps the caller's variable current after each register, as it is now.

A table of names, units and defaults walked by a loop is the other obvious route. I reject it because almost every result lands in a differently named field such as TemperKoeff_TkritMax or PressureKoeff_MinCurrent_Krit, and those fields are internal, so other code probably reads them by name. The device class holds one instance of each container. A loop would need setters or an index mapping, and would be harder to check against a register map than a plain list of calls.

Twenty of the twenty-three chained variables are 32-bit floats built the same way, with only the name, unit, default and access differing. AddFloat covers them in two overloads, with and without an access override. The remaining three are the temperature sensor type and the two error numbers. Their constructor calls differ from each other: the sensor type depends on the firmware version, and the temperature error number uses a shorter constructor with no default, while the pressure one gets a default of 0. I keep those constructions as they are and pass the finished variable to Append, so that the address still moves in only one method.

CorrB, CorrA and Idd need care. They have no DefaultValueStr assignment today; CorrB and CorrA get their defaults afterwards through SetMaxMinAndDefault, and Idd gets none. If AddFloat assigned a null default unconditionally, it would perform a write that does not happen now, and I do not know what the setter does with null. So a null default means the property is not touched, and the later SetMaxMinAndDefault calls and the Idd access call stay where they are.

Defaults written as 0.ToString(), 1.ToString(), 3.ToString() and 1000.ToString() become the literals "0", "1", "3" and "1000". These are non-negative integers formatted without a specifier, so the text is identical under any culture. The fractional defaults, such as "0.0036" and "249.9", are already literals and carry over unchanged.

The two multiplicative coefficients and the two current corrections pass a bare null as their unit. In AddFloat the unit is a string parameter, so a null there goes to the same constructor that the literal units select. SlaveVar_Float probably has a single six-argument constructor, given that the bare null compiles without a cast, but that is worth a glance when building.

As an example, take a starting address of 0x32400 with writeEnabled true. Today the group number is 0x32400 shifted right by 16, which is 3, and the group is readable and writable. OpenGroup does the same shift and the same access call, so it gives group 3 with the same access. Then take the pressure block with writeEnabled true and writeEnabledSys false. PressureKoeff_MaxCurrent now has default "0.02", is added, and is then set to read-only, while PressureKoeff_MaxSensorPressure has default "1" and ends up writable. The new calls pass writeEnabledSys and writeEnabled respectively and apply them after the add, so both come out the same.

The two resistor settings are held only in locals that nothing reads after their own setup, so their calls can simply ignore the returned variable. They still have to be called, because each occupies its slot in the chain; their comments should say so, since otherwise a call with a discarded result looks like dead code. In the pressure block several region pairs wrap a single setting, and once each setting is one line those wrappers are longer than their content, so I drop them there. PressureKoeff_DefaultPressure deliberately has no override of its own and must keep using the shorter overload.

No caller should notice anything: the Init signatures, the fields and the final value of curPackedAddr are the same. The pressure sensor type at its fixed address is not part of the chain and keeps its own AddVariable call with the result dropped, since routing it through Append would move curPackedAddr, which the present code avoids.

A test should pin the map and not the helper. It should run each Init from a known address, on both sides of C_VERSION_300 for the temperature block, and compare the start address of every variable in the group, the default text and the returned curPackedAddr against values captured from the present code. A second case with writeEnabled true and writeEnabledSys false should check that the resistor and the four current limits are not writable, that the scale limits and the additional pressure are, and that both error numbers are read-only. That case is the one that would fail if the access override ever moved ahead of the add.

@@ -3,7 +3,8 @@
  * measurement, a holder for diagnostic readings, and two event-journal tasks. The two containers
  * lay out their variables one after another from a packed address passed by ref. The upper 16 bits
  * of that address pick the register group, and each AddVariable returns the address for the next
- * variable, so the order of creation fixes the register map. The info task writes a journal id and
+ * variable, so the order of creation fixes the register map. ChainedRegisters is the one place that
+ * carries this address from variable to variable. The info task writes a journal id and
  * a date range and reads back record counts in a single combined exchange, storing them in
  * inherited fields. FillRecordInfo turns a raw journal record into readable text by finding the
  * device variable at the changed register and decoding its new and old values.
@@ -26,6 +27,68 @@
 	, IDisposable
 	, IHasArchivesAndReports_v3
 	{
+		#region ChainedRegisters
+		/// <summary>
+		/// Lays out setting variables back to back. Every method that adds a variable moves the
+		/// packed address past it, so the order of the calls is the order of the registers.
+		/// </summary>
+		private static class ChainedRegisters
+		{
+			/// <summary>
+			/// Creates a readable group in the register group named by the upper 16 bits of
+			/// packedAddr. For example, 0x32400 gives group number 3 (0x32400 >> 16).
+			/// </summary>
+			internal static GroupOfVariables OpenGroup(uint packedAddr, string grpName, bool writeEnabled)
+			{
+				GroupOfVariables group = new GroupOfVariables(m_InitOptions_Reg.CellStoreType, (ushort)(packedAddr >> 16), grpName);
+				group.SetReadWriteAccess(true, writeEnabled);
+				return group;
+			}
+
+			/// <summary>
+			/// Adds a variable that was built at packedAddr and moves packedAddr to the address
+			/// after it. The variable keeps the access it gets from the group.
+			/// </summary>
+			internal static void Append(GroupOfVariables group, ref uint packedAddr, ASlaveVariable variable)
+			{
+				packedAddr = group.AddVariable(variable);
+			}
+
+			/// <summary>
+			/// The same, with a write access of its own. It is applied only after the variable has
+			/// joined the group, so the group's setting does not override it.
+			/// </summary>
+			internal static void Append(GroupOfVariables group, ref uint packedAddr, ASlaveVariable variable, bool writeEnabled)
+			{
+				Append(group, ref packedAddr, variable);
+				variable.SetReadWriteAccess(true, writeEnabled);
+			}
+
+			/// <summary>
+			/// Builds a 32-bit float at packedAddr and appends it with the group's access. unit may
+			/// be null. A null defaultValue leaves the variable's default untouched.
+			/// </summary>
+			internal static SlaveVar_Float AddFloat(GroupOfVariables group, ref uint packedAddr, string name, string unit, string defaultValue)
+			{
+				SlaveVar_Float variable = new SlaveVar_Float(packedAddr, S_Float32Type, m_InitOptions_Reg, name, unit, null);
+				if (defaultValue != null)
+					variable.DefaultValueStr = defaultValue;
+				Append(group, ref packedAddr, variable);
+				return variable;
+			}
+
+			/// <summary>
+			/// The same, with a write access that differs from the group's.
+			/// </summary>
+			internal static SlaveVar_Float AddFloat(GroupOfVariables group, ref uint packedAddr, string name, string unit, string defaultValue, bool writeEnabled)
+			{
+				SlaveVar_Float variable = AddFloat(group, ref packedAddr, name, unit, defaultValue);
+				variable.SetReadWriteAccess(true, writeEnabled);
+				return variable;
+			}
+		}
+		#endregion ChainedRegisters
+
 		#region ContainerFor_ParamsOfTermometer
 		/// <summary>
 		/// Holds the temperature-measurement setting variables. Every field is null until Init
@@ -103,11 +166,9 @@
 			{
 				#region Температура
 
-				// Example: a curPackedAddr of 0x32400 gives group number 3 (0x32400 >> 16). The
-				// group name is parentGrpName with the section title appended directly, with no
+				// The group name is parentGrpName with the section title appended directly, with no
 				// separator inserted.
-				TemperKoeffSubgrp_Debug = new GroupOfVariables(m_InitOptions_Reg.CellStoreType, ((ushort)(curPackedAddr >> 16)), parentGrpName + "Настройки измерения температуры");
-				TemperKoeffSubgrp_Debug.SetReadWriteAccess(true, writeEnabled);
+				TemperKoeffSubgrp_Debug = ChainedRegisters.OpenGroup(curPackedAddr, parentGrpName + "Настройки измерения температуры", writeEnabled);
 				// The version check decides both the type and the display of the first register.
 				if (ver < C_VERSION_300)
 				{
@@ -122,50 +183,32 @@
 					TemperKoeff_SensorType = new SlaveVar_Enums(curPackedAddr, SlaveVar_Enums.ValueTypes.E_UInt16, m_InitOptions_Reg, "Тип термометра сопротивления", 0L, new string[] { "Pt100", "100П" });
 				}
 
-				// AddVariable places the variable at curPackedAddr and returns the address after
-				// it. Every later variable relies on this chain, so inserting, removing or
-				// reordering a variable here shifts every register that follows.
-				curPackedAddr = TemperKoeffSubgrp_Debug.AddVariable(TemperKoeff_SensorType);
-
-
-				TemperKoeff_Add = new SlaveVar_Float(curPackedAddr, S_Float32Type, m_InitOptions_Reg, "Коэффициент температуры добавляющий", "°С", null);
-				TemperKoeff_Add.DefaultValueStr = 0.ToString();
-				curPackedAddr = TemperKoeffSubgrp_Debug.AddVariable(TemperKoeff_Add);
-
-				TemperKoeff_Mul = new SlaveVar_Float(curPackedAddr, S_Float32Type, m_InitOptions_Reg, "Коэффициент температуры умножающий", null, null);
-				TemperKoeff_Mul.DefaultValueStr = 1.ToString();
-				curPackedAddr = TemperKoeffSubgrp_Debug.AddVariable(TemperKoeff_Mul);
+				// Each call below places its variable at curPackedAddr and moves curPackedAddr past
+				// it. Inserting, removing or reordering a call here shifts every register that
+				// follows.
+				ChainedRegisters.Append(TemperKoeffSubgrp_Debug, ref curPackedAddr, TemperKoeff_SensorType);
+
+				TemperKoeff_Add = ChainedRegisters.AddFloat(TemperKoeffSubgrp_Debug, ref curPackedAddr, "Коэффициент температуры добавляющий", "°С", "0");
+				TemperKoeff_Mul = ChainedRegisters.AddFloat(TemperKoeffSubgrp_Debug, ref curPackedAddr, "Коэффициент температуры умножающий", null, "1");
 
 				#region Сопротивление опорного резистора
 
-				// Kept only as a local variable. It still takes its slot in the chain so that the
-				// following variables land at the right addresses. Its default is 1000 Ω, and it
-				// gets its own access setting after being added.
-				ASlaveVariable fake_ResistOpRez = new SlaveVar_Float(curPackedAddr, S_Float32Type, m_InitOptions_Reg, "Сопротивление опорного резистора", "Ом", null);
-				fake_ResistOpRez.DefaultValueStr = 1000.ToString();
-				curPackedAddr = TemperKoeffSubgrp_Debug.AddVariable(fake_ResistOpRez);
-				fake_ResistOpRez.SetReadWriteAccess(true, writeEnabled);
+				// No field refers to this variable, so the result is not kept. The call must stay:
+				// the variable takes its slot in the chain so that the following ones land at the
+				// right addresses. Its default is 1000 Ω.
+				ChainedRegisters.AddFloat(TemperKoeffSubgrp_Debug, ref curPackedAddr, "Сопротивление опорного резистора", "Ом", "1000", writeEnabled);
 
 				#endregion
 
 				// Upper and lower critical limits, with defaults of 249.9 and -49.9 °C.
-				TemperKoeff_TkritMax = new SlaveVar_Float(curPackedAddr, S_Float32Type, m_InitOptions_Reg, "Критическая максимальная температура", "°С", null);
-				TemperKoeff_TkritMax.DefaultValueStr = "249.9";
-				curPackedAddr = TemperKoeffSubgrp_Debug.AddVariable(TemperKoeff_TkritMax);
-
-				TemperKoeff_TkritMin = new SlaveVar_Float(curPackedAddr, S_Float32Type, m_InitOptions_Reg, "Критическая минимальная температура", "°С", null);
-				TemperKoeff_TkritMin.DefaultValueStr = "-49.9";
-				curPackedAddr = TemperKoeffSubgrp_Debug.AddVariable(TemperKoeff_TkritMin);
-
-				TemperKoeff_Tdefault = new SlaveVar_Float(curPackedAddr, S_Float32Type, m_InitOptions_Reg, "Температура по умолчанию", "°С", null);
-				TemperKoeff_Tdefault.DefaultValueStr = "20";
-				curPackedAddr = TemperKoeffSubgrp_Debug.AddVariable(TemperKoeff_Tdefault);
-
+				TemperKoeff_TkritMax = ChainedRegisters.AddFloat(TemperKoeffSubgrp_Debug, ref curPackedAddr, "Критическая максимальная температура", "°С", "249.9");
+				TemperKoeff_TkritMin = ChainedRegisters.AddFloat(TemperKoeffSubgrp_Debug, ref curPackedAddr, "Критическая минимальная температура", "°С", "-49.9");
+
+				TemperKoeff_Tdefault = ChainedRegisters.AddFloat(TemperKoeffSubgrp_Debug, ref curPackedAddr, "Температура по умолчанию", "°С", "20");
+
+				// Read-only whatever writeEnabled says for the group.
 				TemperKoeff_ErrorNumber = new SlaveVar_Integer(curPackedAddr, S_UInt16Type, m_InitOptions_Reg, "Номер ошибки");
-				curPackedAddr = TemperKoeffSubgrp_Debug.AddVariable(TemperKoeff_ErrorNumber);
-				// Write access is removed after the variable has joined the group, so the group's
-				// writeEnabled setting does not make it writable.
-				TemperKoeff_ErrorNumber.SetReadWriteAccess(true, false);
+				ChainedRegisters.Append(TemperKoeffSubgrp_Debug, ref curPackedAddr, TemperKoeff_ErrorNumber, false);
 
 				TemperKoeffSubgrp_Debug.SetIdentifierOfSettingsDB(8, null);
 
@@ -268,85 +311,40 @@
 			{
 				#region Давление
 
-				PressureKoeffSubgrp_Debug = new GroupOfVariables(m_InitOptions_Reg.CellStoreType, ((ushort)(curPackedAddr >> 16)), parentGrpName + "Настройки измерения давления");
-				PressureKoeffSubgrp_Debug.SetReadWriteAccess(true, writeEnabled);
-
-				PressureKoeff_Add = new SlaveVar_Float(curPackedAddr, S_Float32Type, m_InitOptions_Reg, "Коэффициент давления добавляющий", "МПа", null);
-				PressureKoeff_Add.DefaultValueStr = 0.ToString();
-				curPackedAddr = PressureKoeffSubgrp_Debug.AddVariable(PressureKoeff_Add);
-
-				PressureKoeff_Mul = new SlaveVar_Float(curPackedAddr, S_Float32Type, m_InitOptions_Reg, "Коэффициент давления умножающий", null, null);
-				PressureKoeff_Mul.DefaultValueStr = 1.ToString();
-				curPackedAddr = PressureKoeffSubgrp_Debug.AddVariable(PressureKoeff_Mul);
+				PressureKoeffSubgrp_Debug = ChainedRegisters.OpenGroup(curPackedAddr, parentGrpName + "Настройки измерения давления", writeEnabled);
+
+				// The order of the calls below is the order of the registers. A call without an
+				// access argument leaves the variable with the group's access.
+				PressureKoeff_Add = ChainedRegisters.AddFloat(PressureKoeffSubgrp_Debug, ref curPackedAddr, "Коэффициент давления добавляющий", "МПа", "0");
+				PressureKoeff_Mul = ChainedRegisters.AddFloat(PressureKoeffSubgrp_Debug, ref curPackedAddr, "Коэффициент давления умножающий", null, "1");
 
 				#region Сопротивление резистора
 
-				// Local only, like the temperature reference resistor: it reserves its register
-				// slot and takes writeEnabledSys access. Its default is 39.2 Ω.
-				ASlaveVariable fake_ResistRez = new SlaveVar_Float(curPackedAddr, S_Float32Type, m_InitOptions_Reg, "Сопротивление резистора", "Ом", null);
-				fake_ResistRez.DefaultValueStr = "39.2";
-				curPackedAddr = PressureKoeffSubgrp_Debug.AddVariable(fake_ResistRez); fake_ResistRez.SetReadWriteAccess(true, writeEnabledSys);
+				// Not kept in a field, like the temperature reference resistor: the call reserves
+				// the register slot and gives it writeEnabledSys access. Its default is 39.2 Ω.
+				ChainedRegisters.AddFloat(PressureKoeffSubgrp_Debug, ref curPackedAddr, "Сопротивление резистора", "Ом", "39.2", writeEnabledSys);
 
 				#endregion
 				// The defaults put the normal range at 0.004–0.02 A, with critical limits of
 				// 0.0036 and 0.022 A just outside it.
-				PressureKoeff_MaxCurrent = new SlaveVar_Float(curPackedAddr, S_Float32Type, m_InitOptions_Reg, "Максимальный ток ДД", "А", null);
-				PressureKoeff_MaxCurrent.DefaultValueStr = "0.02";
-				curPackedAddr = PressureKoeffSubgrp_Debug.AddVariable(PressureKoeff_MaxCurrent); PressureKoeff_MaxCurrent.SetReadWriteAccess(true, writeEnabledSys);
-
-				PressureKoeff_MinCurrent = new SlaveVar_Float(curPackedAddr, S_Float32Type, m_InitOptions_Reg, "Минимальный ток ДД", "А", null);
-				PressureKoeff_MinCurrent.DefaultValueStr = "0.004";
-				curPackedAddr = PressureKoeffSubgrp_Debug.AddVariable(PressureKoeff_MinCurrent); PressureKoeff_MinCurrent.SetReadWriteAccess(true, writeEnabledSys);
-
-				PressureKoeff_MaxCurrent_Krit = new SlaveVar_Float(curPackedAddr, S_Float32Type, m_InitOptions_Reg, "Критический максимальный ток ДД", "А", null);
-				PressureKoeff_MaxCurrent_Krit.DefaultValueStr = "0.022";
-				curPackedAddr = PressureKoeffSubgrp_Debug.AddVariable(PressureKoeff_MaxCurrent_Krit); PressureKoeff_MaxCurrent_Krit.SetReadWriteAccess(true, writeEnabledSys);
-
-				PressureKoeff_MinCurrent_Krit = new SlaveVar_Float(curPackedAddr, S_Float32Type, m_InitOptions_Reg, "Критический минимальный ток ДД", "А", null);
-				PressureKoeff_MinCurrent_Krit.DefaultValueStr = "0.0036";
-				curPackedAddr = PressureKoeffSubgrp_Debug.AddVariable(PressureKoeff_MinCurrent_Krit); PressureKoeff_MinCurrent_Krit.SetReadWriteAccess(true, writeEnabledSys);
-
-				#region Максимальная шкала датчика давления
-
-				PressureKoeff_MaxSensorPressure = new SlaveVar_Float(curPackedAddr, S_Float32Type, m_InitOptions_Reg, "Максимальная шкала датчика давления", "МПа", null);
-				PressureKoeff_MaxSensorPressure.DefaultValueStr = 1.ToString();
-				curPackedAddr = PressureKoeffSubgrp_Debug.AddVariable(PressureKoeff_MaxSensorPressure); PressureKoeff_MaxSensorPressure.SetReadWriteAccess(true, writeEnabled);
-
-				#endregion
-
-				#region Минимальная шкала датчика давления
-
-				PressureKoeff_MinSensorPressure = new SlaveVar_Float(curPackedAddr, S_Float32Type, m_InitOptions_Reg, "Минимальная шкала датчика давления", "МПа", null);
-				PressureKoeff_MinSensorPressure.DefaultValueStr = 0.ToString();
-				curPackedAddr = PressureKoeffSubgrp_Debug.AddVariable(PressureKoeff_MinSensorPressure); PressureKoeff_MinSensorPressure.SetReadWriteAccess(true, writeEnabled);
-				#endregion
-
-				#region Давление по умолчанию
-
-				// Default is 3 MPa. Unlike its neighbours, it gets no per-variable access call.
-				PressureKoeff_DefaultPressure = new SlaveVar_Float(curPackedAddr, S_Float32Type, m_InitOptions_Reg, "Давление по умолчанию", "МПа", null);
-				PressureKoeff_DefaultPressure.DefaultValueStr = 3.ToString();
-				curPackedAddr = PressureKoeffSubgrp_Debug.AddVariable(PressureKoeff_DefaultPressure);
-
-				#endregion
-
-				#region Добавочное давления
-
-				PressureKoeff_AdditionalPressure = new SlaveVar_Float(curPackedAddr, S_Float32Type, m_InitOptions_Reg, "Добавочное давление", "МПа", null);
-				PressureKoeff_AdditionalPressure.DefaultValueStr = 0.ToString();
-				curPackedAddr = PressureKoeffSubgrp_Debug.AddVariable(PressureKoeff_AdditionalPressure); PressureKoeff_AdditionalPressure.SetReadWriteAccess(true, writeEnabled);
-
-				#endregion
-
-				PressureKoeff_CorrB = new SlaveVar_Float(curPackedAddr, S_Float32Type, m_InitOptions_Reg, "Коэффициент тока добавляющий", null, null);
-				curPackedAddr = PressureKoeffSubgrp_Debug.AddVariable(PressureKoeff_CorrB);
-
-				PressureKoeff_CorrA = new SlaveVar_Float(curPackedAddr, S_Float32Type, m_InitOptions_Reg, "Коэффициент тока умножающий", null, null);
-				curPackedAddr = PressureKoeffSubgrp_Debug.AddVariable(PressureKoeff_CorrA);
-
-				PressureKoeff_Idd = new SlaveVar_Float(curPackedAddr, S_Float32Type, m_InitOptions_Reg, "Ток ДД", "А", null);
-				curPackedAddr = PressureKoeffSubgrp_Debug.AddVariable(PressureKoeff_Idd);
-
+				PressureKoeff_MaxCurrent = ChainedRegisters.AddFloat(PressureKoeffSubgrp_Debug, ref curPackedAddr, "Максимальный ток ДД", "А", "0.02", writeEnabledSys);
+				PressureKoeff_MinCurrent = ChainedRegisters.AddFloat(PressureKoeffSubgrp_Debug, ref curPackedAddr, "Минимальный ток ДД", "А", "0.004", writeEnabledSys);
+				PressureKoeff_MaxCurrent_Krit = ChainedRegisters.AddFloat(PressureKoeffSubgrp_Debug, ref curPackedAddr, "Критический максимальный ток ДД", "А", "0.022", writeEnabledSys);
+				PressureKoeff_MinCurrent_Krit = ChainedRegisters.AddFloat(PressureKoeffSubgrp_Debug, ref curPackedAddr, "Критический минимальный ток ДД", "А", "0.0036", writeEnabledSys);
+
+				// Sensor scale limits, by default 0 to 1 MPa.
+				PressureKoeff_MaxSensorPressure = ChainedRegisters.AddFloat(PressureKoeffSubgrp_Debug, ref curPackedAddr, "Максимальная шкала датчика давления", "МПа", "1", writeEnabled);
+				PressureKoeff_MinSensorPressure = ChainedRegisters.AddFloat(PressureKoeffSubgrp_Debug, ref curPackedAddr, "Минимальная шкала датчика давления", "МПа", "0", writeEnabled);
+
+				// Default is 3 MPa. Unlike its neighbours, it has no access setting of its own.
+				PressureKoeff_DefaultPressure = ChainedRegisters.AddFloat(PressureKoeffSubgrp_Debug, ref curPackedAddr, "Давление по умолчанию", "МПа", "3");
+
+				PressureKoeff_AdditionalPressure = ChainedRegisters.AddFloat(PressureKoeffSubgrp_Debug, ref curPackedAddr, "Добавочное давление", "МПа", "0", writeEnabled);
+
+				// Added without a default; the two correction terms get theirs just below.
+				PressureKoeff_CorrB = ChainedRegisters.AddFloat(PressureKoeffSubgrp_Debug, ref curPackedAddr, "Коэффициент тока добавляющий", null, null);
+				PressureKoeff_CorrA = ChainedRegisters.AddFloat(PressureKoeffSubgrp_Debug, ref curPackedAddr, "Коэффициент тока умножающий", null, null);
+				PressureKoeff_Idd = ChainedRegisters.AddFloat(PressureKoeffSubgrp_Debug, ref curPackedAddr, "Ток ДД", "А", null);
 
 				// Defaults for the current correction are set through SetMaxMinAndDefault with no
 				// limits: 0 for the additive term and 1 for the multiplicative term. Idd is then
@@ -357,8 +355,7 @@
 
 				PressureKoeff_ErrorNumber = new SlaveVar_Integer(curPackedAddr, S_UInt16Type, m_InitOptions_Reg, "Номер ошибки", (string)null, null);
 				PressureKoeff_ErrorNumber.DefaultValueStr = 0.ToString();
-				curPackedAddr = PressureKoeffSubgrp_Debug.AddVariable(PressureKoeff_ErrorNumber);
-				PressureKoeff_ErrorNumber.SetReadWriteAccess(true, false);
+				ChainedRegisters.Append(PressureKoeffSubgrp_Debug, ref curPackedAddr, PressureKoeff_ErrorNumber, false);
 
 				// The sensor-type enum uses the fixed address 0x32411 instead of curPackedAddr.
 				// The return value of AddVariable is dropped, so curPackedAddr stays where the
